The ItemCrossReference tests work on data that is not theirs. Delete removes whichever record happens to be stored first, and Update overwrites the date on that same first record. Both fail on an empty table, while Create and Read leave a new row behind on every run. Running the suite should not destroy or alter existing records, nor pile up new ones. Each test should stand alone, with Update and Delete proving their effect on a record of known state. Fetching the first stored record should stay covered, read-only. No existing check may be weakened.

The trouble starts with where Update and Delete get their record. Both call GetFirstItemCrossReference, which asks the manager for GetAll(1), so they receive whatever the database lists first. Nothing ties that row to the test. Delete then passes it straight to manager.Delete, and Update writes a new UpdatedDate into it.

Take a table that holds two records, with Ids 7 and 8, where GetAll(1) yields 7. Today Delete removes record 7 for good and then asserts that LoadById on 7 gives null. The test passes, and a row that somebody may have wanted is gone. With the new lines, Delete saves a record of its own, say Id 9, confirms that it loads, deletes it and sees null. Records 7 and 8 are still there afterwards.

Now take an empty table. Update and Delete cannot get a first record at all, so whether they pass depends on some other test having stored a row before them. That is an ordering dependency the fixture does not need, because it can already build a valid record through CreateNewItemCrossReference. Once each test saves what it needs, running Delete alone gives the same answer as running the whole fixture, provided the tables that the new record refers to have rows.

Create and Read have the opposite fault. Each saves a record and walks away, so each run adds two rows. If I only moved Update and Delete to records of their own, Update would join them and the table would grow faster than now. So the cleanup belongs to the same piece of work: whoever saves a record deletes it again.

I considered a teardown method that deletes everything a test has saved. The fixture derives from UNuitTestBase, though, and how an inherited teardown combines with a derived one depends on the NUnit version, which I would have to check. A try/finally inside each test has no such question, and it keeps the saving and the deleting next to each other where a reader can compare them.

The position of that finally matters. I put the save in the outer try, then an inner try/finally around the assertions. If the save itself throws, there is nothing to clean up and the inner block is never entered. If the cleanup throws, the outer catch still turns it into Assert.Fail with the exception text, as for any other exception. The one cost is that when an assertion and the cleanup both fail, the cleanup error is the one that reaches the catch. I accept that, since a delete that fails is worth seeing too.

Create is simpler. It asserts that Save returns an identifier and then deletes the record. If the identifier is null, the assertion throws first and no delete is attempted, which is right, because a record without an identifier gives the delete nothing reliable to work on.

Update needs more than a change of record. It currently assigns DateTime.Now, which is fine against an old row but weak against one saved a moment earlier: the new record probably carries the current time already, and two close reads of the clock can return the same value. The test could then pass although Update did nothing. DateTime.Now also carries fractions of a second down to ticks, and a date column may well round them, which would make an exact comparison fail for reasons that have nothing to do with the manager.

Midnight tomorrow, DateTime.Today.AddDays(1), answers both points. If the test runs on 6 May 2024 at 14:30:15.1234567, the present lines assign exactly that value, and a column that keeps only milliseconds would hand back 14:30:15.123, which is not equal. The new lines assign 7 May 2024 00:00:00, which has no fraction to lose and lies after any time at which the record was just saved. I hold the value in a local variable and compare the reloaded date with that, so the expected side no longer hangs on the object that was passed to Update. The comparison stays exact, with no tolerance.

Delete also gets a check before the act. Asserting null after a delete only means something if the same Id loaded beforehand, so the test now asserts that LoadById returns a record first. The final null check stays as it is. Unlike Read and Update it needs no finally, because deleting is the thing under test; if manager.Delete fails, a second call to it would hardly help.

That leaves GetFirstItemCrossReference without a caller among Update and Delete, and their use of it is what exercised GetAll(1) on this manager. I do not want to lose that, and the helper is protected, so a derived fixture may use it. A separate ReadFirst test keeps it covered: it saves a record so that the table cannot be empty, fetches the first one, loads it by Id and expects the two to be equal. The first row may be someone else's, but it is only read, and the only record deleted is the one the test saved.

Two things remain to check against the manager. One is that Delete writes its result as promptly as Save does, since the cleanup relies on it. The other is whether another fixture quietly counts on the rows left behind here; on a database that starts with no such records, the table now ends up empty again. The opening comment says that Update and Delete use the first stored record, which stops being true, so it has to describe the new rule instead.

@@ -2,8 +2,9 @@
  * Covers create, read, update and delete of ItemCrossReference records through one shared
  * ItemCrossReferenceManager. CreateNewItemCrossReference draws its references from other tables:
  * the first User for both audit fields, the first Entity and the first Item, so each of those
- * tables must be non-empty. Update and Delete use the first stored ItemCrossReference, reads use
- * LoadById, and every test reports any exception through Assert.Fail.
+ * tables must be non-empty. Every test works on a record that it saves itself and deletes again,
+ * so rows stored before the run are at most read. Single records are read with LoadById, and
+ * every test reports any exception through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             return itemCrossReference;
         }
 
+        /// <summary>
+        /// Saves a new record for the calling test, which has to delete it again.
+        /// </summary>
+        protected ItemCrossReference SaveNewItemCrossReference()
+        {
+            ItemCrossReference itemCrossReference = CreateNewItemCrossReference();
+            manager.Save(itemCrossReference);
+
+            return itemCrossReference;
+        }
+
         protected ItemCrossReference GetFirstItemCrossReference()
         {
             IList<ItemCrossReference> itemCrossReferences = manager.GetAll(1);
@@ -82,6 +94,9 @@
                 object newID = manager.Save(itemCrossReference);
 
                 Assert.IsNotNull(newID);
+
+                // Leave the table as it was before the test.
+                manager.Delete(itemCrossReference);
             }
             catch (Exception ex)
             {
@@ -99,14 +114,48 @@
 
             try
             {
-                ItemCrossReference itemCrossReference = CreateNewItemCrossReference();
-                manager.Save(itemCrossReference);
-
-                // Relies on the Id that Save leaves on the object; the loaded record must equal
-                // the saved one under Assert.AreEqual.
-                ItemCrossReference itemCrossReferenceRead = manager.LoadById(itemCrossReference.Id);
-
-                Assert.AreEqual(itemCrossReference, itemCrossReferenceRead);
+                ItemCrossReference itemCrossReference = SaveNewItemCrossReference();
+
+                try
+                {
+                    // Relies on the Id that Save leaves on the object; the loaded record must equal
+                    // the saved one under Assert.AreEqual.
+                    ItemCrossReference itemCrossReferenceRead = manager.LoadById(itemCrossReference.Id);
+
+                    Assert.AreEqual(itemCrossReference, itemCrossReferenceRead);
+                }
+                finally
+                {
+                    manager.Delete(itemCrossReference);
+                }
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        ///   A test for GetAll (int), which only reads the first stored record
+        /// </summary>
+        [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // Guarantees at least one row; the first one may still be an older record.
+                ItemCrossReference itemCrossReference = SaveNewItemCrossReference();
+
+                try
+                {
+                    ItemCrossReference itemCrossReferenceFirst = GetFirstItemCrossReference();
+
+                    Assert.AreEqual(itemCrossReferenceFirst, manager.LoadById(itemCrossReferenceFirst.Id));
+                }
+                finally
+                {
+                    manager.Delete(itemCrossReference);
+                }
             }
             catch (Exception ex)
             {
@@ -124,17 +173,26 @@
 
             try
             {
-                ItemCrossReference itemCrossReference = GetFirstItemCrossReference();
-
-                // UpdatedDate is the only field changed, and the value reloaded after Update must
-                // equal it.
-                itemCrossReference.UpdatedDate = DateTime.Now;
-
-                manager.Update(itemCrossReference);
-
-                ItemCrossReference itemCrossReferenceUpdated = manager.LoadById(itemCrossReference.Id);
-
-                Assert.AreEqual(itemCrossReference.UpdatedDate, itemCrossReferenceUpdated.UpdatedDate);
+                ItemCrossReference itemCrossReference = SaveNewItemCrossReference();
+
+                try
+                {
+                    // UpdatedDate is the only field changed, and the value reloaded after Update must
+                    // equal it. Midnight tomorrow differs from the date the record was saved with and
+                    // has no fraction of a second that could be rounded in storage.
+                    DateTime updatedDate = DateTime.Today.AddDays(1);
+                    itemCrossReference.UpdatedDate = updatedDate;
+
+                    manager.Update(itemCrossReference);
+
+                    ItemCrossReference itemCrossReferenceUpdated = manager.LoadById(itemCrossReference.Id);
+
+                    Assert.AreEqual(updatedDate, itemCrossReferenceUpdated.UpdatedDate);
+                }
+                finally
+                {
+                    manager.Delete(itemCrossReference);
+                }
             }
             catch (Exception ex)
             {
@@ -153,7 +211,10 @@
 
             try
             {
-                ItemCrossReference itemCrossReference = GetFirstItemCrossReference();
+                ItemCrossReference itemCrossReference = SaveNewItemCrossReference();
+
+                // The record must load first, or the null check below would prove nothing.
+                Assert.IsNotNull(manager.LoadById(itemCrossReference.Id));
 
                 manager.Delete(itemCrossReference);
 
